In PageSizeItem, every constructor fills the same fields by hand, and the width and height are always handled as two separate values. The conversion to inches is written out four times, with bare divisors of 100 and 72. A mistake in one of these copies would show up only for one kind of page size. Please simplify the class so that the item state is set up in one place, the conversion exists once and its units are named. Nothing may change for callers: sizes, texts, page counts, constructors and SetSize must behave as they do today.

PageSizeItem holds a text, a width, a height and an optional template Document. Today three constructors each assign all four fields in their own body. The first copies its arguments, the second takes a PaperSize, and the private third one takes an opened Document. Nothing ties the three bodies together, so a new field or a changed rule has to be repeated in each of them, and the compiler does not complain if one is forgotten.

The conversion to inches is the second repetition. The PaperSize constructor divides Width and Height by 100.0f, and the template constructor divides the page's Height and Width by 72f. That makes four divisions with two bare numbers, explained only by comments next to them. The arithmetic is correct today, but a slip such as a swapped dimension or a wrong divisor in one of the lines would affect only printer papers or only templates, and would be easy to miss.

Behind both repetitions lies the fact that width and height are one value kept in two fields. They are assigned together in every constructor and again in SetSize, and no line here sets one without the other. I therefore store a single SizeF named mSize. A conversion can then return a complete size, and SetSize becomes one assignment. The public Width and Height properties stay as floats and read from mSize, so callers still get the same members with the same types.

SizeF lives in System.Drawing, and the file already has an alias that pins PointF to System.Drawing.PointF. That alias suggests that one of the other imported namespaces probably declares its own PointF. The same could be true of SizeF, which would make the bare name ambiguous. I add a matching alias for SizeF, which settles the question whatever those namespaces contain and follows the convention the file already uses.

For the constructors I chain everything to one private constructor that takes the size, the text and the Document. The public signatures stay exactly as they are, and each one only states where its values come from. An alternative would be to have all constructors call SetSize and assign the rest themselves. That would leave the text and the Document repeated three times, so it solves only part of the problem. Overload resolution is not a concern, because the private constructor starts with a SizeF, while the public three-argument one starts with a string.

The order of the private constructor's parameters is deliberate. The template constructor currently reads Pages[0] first and calls GetTemplateName last. C# evaluates constructor initializer arguments from left to right, so putting the size before the text keeps that sequence. A template without pages therefore still fails at the page access, before its name is looked up. Within the page, Width is now read before Height instead of after it, which should not matter because both are probably plain getters.

The conversion itself becomes ToInches, which takes a width, a height and the number of units per inch. The two divisors become the constants PaperSizeUnitsPerInch and PointsPerInch, and the existing explanations with their example sizes move to those constants. I considered having only the constants and leaving the four divisions where they are. That would name the units, but the pairing of width with width and height with height would still be written out twice. Reading the first page moves to GetFirstPageSize, because the cast to Page needs a local variable and an initializer cannot hold one.

A worked example shows that the values do not move. A PaperSize of 850 by 1100 gives 850 / 100.0f = 8.5 and 1100 / 100.0f = 11 today. With the new code, ToInches receives 850, 1100 and 100f, performs the same two float divisions, and Width and Height return 8.5 and 11. A template whose first page is 612 by 792 points gives 612 / 72f = 8.5 and 792 / 72f = 11 both before and after. SizeF stores its two components as floats, so sizes that do not divide evenly, such as 827 hundredths, keep the same precision as well.

PageCount has a smaller repetition of the same sort. It compares mTemplateDoc with null itself, although IsTemplate already answers that question just above it. I let PageCount ask IsTemplate and keep the rest of the expression. An item without a template still counts as 1, a template whose DocCatalog is null still counts as 1, and any other template still reports Pages.Count. The check of DocCatalog stays after the template check, so nothing is dereferenced for a plain item.

The failure cases at the entry points also stay the same. Passing a null PaperSize throws a NullReferenceException today when Width is read, and it still does, only from the initializer instead of the body. The private Document constructor keeps its signature, so the conditional return that precedes it, which creates an item only when the open result is Success, needs no change. The public float constructor still takes its numbers as they are, without any conversion.

Tests should pin down the public results rather than the new helpers. A PaperSize of 850 by 1100 should yield a Width of 8.5, a Height of 11 and the paper name from ToString, and the unequal sides matter because they expose a swap. An item built from a text and two floats should return exactly those floats, and SetSize should then replace both while leaving the text alone. Both kinds of item should report IsTemplate as false and PageCount as 1. If a small PDF can be used as a fixture, a template with a first page of 612 by 792 points and a second page of another size would confirm both the divisor and the choice of the first page.

@@ -15,6 +15,7 @@
 using Mirilix.Windows.PDF;
 using ImageUtil = DradeZa.Util.ImageUtil;
 using PointF = System.Drawing.PointF;
+using SizeF = System.Drawing.SizeF;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Graphics;
 
@@ -22,26 +23,24 @@
 {
     public class PageSizeItem : IComparable<PageSizeItem>
     {
+        // PaperSize reports hundredths of an inch, so 850 x 1100 becomes 8.5 x 11.
+        private const float PaperSizeUnitsPerInch = 100f;
+        // Template pages are measured in points, so 612 x 792 becomes 8.5 x 11.
+        private const float PointsPerInch = 72f;
+
         private string mText;
-        private float mWidth;
-        private float mHeight;
+        // Always in inches.
+        private SizeF mSize;
         private Document mTemplateDoc;
 
         public PageSizeItem(string pText, float pWidth, float pHeight)
+            : this(new SizeF(pWidth, pHeight), pText, (Document)null)
         {
-            this.mWidth = pWidth;
-            this.mHeight = pHeight;
-            this.mText = pText;
-            this.mTemplateDoc = (Document)null;
         }
 
         public PageSizeItem(PaperSize paperSize)
+            : this(ToInches(paperSize.Width, paperSize.Height, PaperSizeUnitsPerInch), paperSize.PaperName, (Document)null)
         {
-            // PaperSize reports hundredths of an inch, so 850 x 1100 becomes 8.5 x 11.
-            this.mWidth = (float)paperSize.Width / 100.0f;
-            this.mHeight = (float)paperSize.Height / 100.0f;
-            this.mText = paperSize.PaperName;
-            this.mTemplateDoc = (Document)null;
         }
 
         public static PageSizeItem BuildTemplateItem(Documents pDocuments, string pFilePath)
@@ -53,14 +52,28 @@
         }
 
         private PageSizeItem(Document pTemplateDocument)
+            : this(GetFirstPageSize(pTemplateDocument), GetTemplateName(pTemplateDocument, true), pTemplateDocument)
         {
+        }
+
+        // All other constructors end here; pSize is in inches.
+        private PageSizeItem(SizeF pSize, string pText, Document pTemplateDocument)
+        {
+            this.mSize = pSize;
+            this.mText = pText;
             this.mTemplateDoc = pTemplateDocument;
+        }
+
+        private static SizeF GetFirstPageSize(Document pTemplateDocument)
+        {
             // Only the first page sets the size, so the template must have at least one page.
-            Page pPage = (Page)this.mTemplateDoc.DocCatalog.Pages[0];
-            // Divides points by 72 to get inches: a 612 x 792 page gives 8.5 x 11.
-            this.mHeight = (float)pPage.Height / 72f;
-            this.mWidth = (float)pPage.Width / 72f;
-            this.mText = PageSizeItem.GetTemplateName(this.mTemplateDoc, true);
+            Page pPage = (Page)pTemplateDocument.DocCatalog.Pages[0];
+            return ToInches((float)pPage.Width, (float)pPage.Height, PointsPerInch);
+        }
+
+        private static SizeF ToInches(float pWidth, float pHeight, float pUnitsPerInch)
+        {
+            return new SizeF(pWidth / pUnitsPerInch, pHeight / pUnitsPerInch);
         }
 
         public static string GetTemplateName(Document pDocument, bool pIncludeTemplateIdentifier)
@@ -77,21 +90,20 @@
 
         public bool IsTemplate => this.mTemplateDoc != (Document)null;
 
-        public float Width => this.mWidth;
+        public float Width => this.mSize.Width;
 
-        public float Height => this.mHeight;
+        public float Height => this.mSize.Height;
 
         /// <summary>
         /// Non-template items always count as one page.
         /// </summary>
-        public int PageCount => this.mTemplateDoc == (Document)null || this.mTemplateDoc.DocCatalog == null ? 1 : this.mTemplateDoc.DocCatalog.Pages.Count;
+        public int PageCount => !this.IsTemplate || this.mTemplateDoc.DocCatalog == null ? 1 : this.mTemplateDoc.DocCatalog.Pages.Count;
 
         public override string ToString() => this.mText;
 
         public void SetSize(float pWidth, float pHeight)
         {
-            this.mWidth = pWidth;
-            this.mHeight = pHeight;
+            this.mSize = new SizeF(pWidth, pHeight);
         }
 
         public int CompareTo(PageSizeItem other)
